Several player tests describe a behaviour in their comments but never actually check it, so they would still pass if it broke. After returning to the menu, the sign-in test asserts before a second sign-in could have happened. The screen-navigation test checks only where it ends up. Pausing with Escape is never confirmed. The speedrun test keeps using the timer from the first hole. Practice checks only its first pick against the unlocked courses. The mute test stops looking before later sounds could play. Each check should look at the moment and the object its comment names.

The common thread is that each test's comment states a rule, but the assertions around it are placed where the rule cannot be shown to fail. None of the checks is wrong in what it compares. Each one looks too early, too late, or at an object from an earlier scene. I want to move or add assertions so that each rule is checked where it could break. I keep every existing check.

StartTheGame has the clearest case. Its comment says sign-in waits for about the first second of the menu, and that leaving for settings and coming back must not sign in a second time. The steps are "wait 1.1", "click Canvas/settings", "key Escape", and then Logged("signed in") is compared with 1 straight away. No time passes after the return to the menu. A second sign-in, scheduled like the first one about a second after the menu loads, could not have appeared in the log yet. Today the count at that assertion is 1 whether or not the bug is there. I split the run. First I wait 1.1 and assert 1. Then I go to settings and back, assert that the scene is "0-main", wait 1.1 again, and assert 1 again. With a duplicate sign-in the second count would be 2 and the test would fail. That is the point of the change.

The same test already checks that MySceneManager is not duplicated on the way back, but it checks SoundManager only on first start. A persistent manager duplicated by re-entering the menu scene would show up as two SoundManager objects at the same point, so I add the same Assert.Single for it there. I widen the comment to cover both.

MovingBetweenScreens chains several steps into one Play.Run call and then asserts only the final scene. Its comments promise that two Escapes go from the course list through modes to the main menu, and that Escape from the gpg and dev screens returns to settings rather than the main menu. The steps probably run in order with nothing checked between them. If Escape from gpg went to the main menu, the next click on Canvas/dev would act on the wrong screen. The test could then fail with a message about a click instead of the wrong scene, or, if the main menu happened to lead somewhere, it could end in "0-settings" by another route. I break each chain into single steps and assert after each one. I assert "0-modes" after the first Escape from courses, "0-main" after the second, "0-settings" after clicking settings, and "0-settings" after each Escape from credits, gpg and dev. I also assert "0-main" before clicking theme.

I do not assert the scene names of the gpg and dev screens themselves. The file never names them, and nothing in it proves that they are separate scenes rather than panels. If they were panels, an assertion against the settings name would wrongly fail. Checking the return to "0-settings" after each Escape is enough: if gpg never left settings, the following Escape would reach the main menu and the assertion would catch it.

The credits step follows the same pattern. The original run went "key Escape", "click Canvas/gpg" from credits. That only makes sense if Escape from credits lands on settings, because GooglePlayGames and SmallScreenPieces reach gpg from settings. So asserting "0-settings" there states what the test already relied on. I extend the comment to name credits too.

In Pause, the comment says Escape pauses in a course, which brings the scoreboard button into view. The run is "key Escape", "click Canvas/ScoreboardButton(Clone)", "wait 1", so the pause itself is never checked. If Escape only showed the button without pausing, the test would pass. I run "key Escape", "wait 1" on its own. Then I assert that PauseController.isPaused is true, Time.timeScale is 0 and the blur is enabled, which, apart from isPaused, is what the earlier half of the test checks for the pause button. Waiting a second only lets the button finish sliding in before it is clicked, the same wait the pause button already gets. The closing comment says closing the scoreboard ends the pause. Today only isPaused is checked, so I also assert that the time scale is back to 1 and the blur is off, matching the unpause checks made through the pause button.

Speedrun captures the TimeManager once, before the in-game restart and before eight scene loads for the holes, and uses it at the end to format the hole 9 time. That object belongs to the first hole's scene. It is probably destroyed by the time the scoreboard appears, and calling FloatTimeToString on it only works as long as that method touches no engine state. I find the TimeManager again after the loop, assert it is not null, and use that one for both formatting calls.

The restart step in Speedrun has the matching gap. Before the restart the timer reads about 2 after "wait 2", but nothing checks that restarting the hole starts its clock again. Restarting puts the ball back on the tee and clears the shots, as the Restarts test shows for classic play. In a speedrun, a restart that kept the running time would defeat the mode. After the click I find the timer again and assert that levelTime is 0 to one decimal place. With a restart that forgot to reset the clock, the value would stay near 2 and fail. With a correct reset it reads 0.

Practice says it picks a hole from the two unlocked courses, holes 1 to 9, but the pattern "^[12]-[1-9]$" is checked only on the first pick. The second hole from the next button and the third from the right-hand restart are only required to differ from the one before. A pick of "3-4" with unlockedPref at 2 would pass today. I apply the same pattern to both later scenes. The comment also says the right-hand restart keeps the chosen speed. I assert the time scale of 1 after the next button as well as after the restart, and that practiceSpeedPref is still 2 at the end, so the saved setting cannot drift back while the live speed happens to match.

In Sounds, the count of logged sounds is taken before clicking the in-game mute icon. It is compared right after one muted shot on the next hole. A shot off screen is respawned within two seconds (PlayAHole relies on this), and the respawn sound is one of those the test lists. With no wait after the muted shot, a respawn or landing sound that ignored the mute would arrive after the assertion. I add a two-second wait, then finish the hole with the usual "collide Target/disc Player 12" and a wait, so the ping and result sounds are covered too. I also assert that isMutedPref is true after the icon click. The icon shows the same "mute_icon" sprite as the settings sound toggle that sets that key, so it probably writes the same preference, and the check confirms the mute is saved and not only drawn.

I considered adding a helper that fails with the path when GameObject.Find returns null. That would only improve messages, not make any weak check catch more. I left it out to keep this about the checks themselves. I also left DeveloperKeys alone. Whether a developer reload shows zero shots depends on whether the shot counter is read back from score1Pref, and nothing in the file settles that.

The resulting tests need no new imports or calls. They use only Play.Run, Play.Scene, Play.Text, Play.Logged, Play.Shot, ObscuredPrefs, Time.timeScale, FindObjectOfType and FindObjectsOfType, all already used the same way. No existing assertion is weakened. Each moved assertion either stays as it was or is split into finer ones at the step it describes.

@@ -33,11 +33,18 @@
         // logged.
         Assert.Equal(0, Play.Logged("signed in"));
 
-        // Leaving for settings and coming back must not sign in a second time.
-        Play.Run("wait 1.1", "click Canvas/settings", "key Escape");
+        Play.Run("wait 1.1");
         Assert.Equal(1, Play.Logged("signed in"));
-        // The scene manager must not be duplicated on returning to the menu scene.
+        // Leaving for settings and coming back must not sign in a second time. The menu is given
+        // the same 1.1 s again after returning, so a second sign-in has time to reach the log.
+        Play.Run("click Canvas/settings", "key Escape");
+        Assert.Equal("0-main", Play.Scene);
+        Play.Run("wait 1.1");
+        Assert.Equal(1, Play.Logged("signed in"));
+        // Neither the scene manager nor the sound manager may be duplicated on returning to the
+        // menu scene.
         Assert.Single(Object.FindObjectsOfType<MySceneManager>());
+        Assert.Single(Object.FindObjectsOfType<SoundManager>());
         Assert.Null(Engine.Error);
         // The frame count is past int.MaxValue, and the run must still report true.
         Assert.True(Game.Run("frames 99999999999"));
@@ -88,13 +95,28 @@
         Assert.Equal("0-modes", Play.Scene);
         Play.Run("click Canvas/classic");
         Assert.Equal("0-courses", Play.Scene);
-        // Two Escapes lead from the course list back through modes to the main menu.
-        Play.Run("key Escape", "key Escape", "click Canvas/settings", "click Canvas/credits");
+        // Two Escapes lead from the course list back through modes to the main menu. Each step is
+        // checked on its own, so a screen that is skipped or not left is caught where it happens.
+        Play.Run("key Escape");
+        Assert.Equal("0-modes", Play.Scene);
+        Play.Run("key Escape");
+        Assert.Equal("0-main", Play.Scene);
+        Play.Run("click Canvas/settings");
+        Assert.Equal("0-settings", Play.Scene);
+        Play.Run("click Canvas/credits");
         Assert.Equal("0-credits", Play.Scene);
-        // Each Escape from the gpg and dev screens returns to settings, not to the main menu.
-        Play.Run("key Escape", "click Canvas/gpg", "key Escape", "click Canvas/dev", "key Escape");
+        // Each Escape from the credits, gpg and dev screens returns to settings, not to the main
+        // menu.
+        Play.Run("key Escape");
         Assert.Equal("0-settings", Play.Scene);
-        Play.Run("key Escape", "click Canvas/theme");
+        Play.Run("click Canvas/gpg", "key Escape");
+        Assert.Equal("0-settings", Play.Scene);
+        Play.Run("click Canvas/dev", "key Escape");
+        Assert.Equal("0-settings", Play.Scene);
+        // Escape from settings goes back to the main menu, where the theme button is.
+        Play.Run("key Escape");
+        Assert.Equal("0-main", Play.Scene);
+        Play.Run("click Canvas/theme");
         Assert.Equal(Scenes.ThemeScreen, Play.Scene);
         Play.Run("key Escape", "key Escape", "wait 1");
         Assert.Equal("0-main", Play.Scene);
@@ -261,6 +283,9 @@
         // Restarting a hole not yet finished keeps a best of the same hole number from another course.
         ObscuredPrefs.SetFloat("bestTime1Pref", 5f);
         Play.Run("click Canvas/IngameRestartButton/Clickable");
+        // The restart starts the hole's clock again from zero.
+        timer = Object.FindObjectOfType<TimeManager>();
+        Assert.Equal(0f, timer.levelTime, 1);
         Assert.Equal(5f, ObscuredPrefs.GetFloat("bestTime1Pref"));
         // Restarting writes no best for hole 1 of this course.
         Assert.False(ObscuredPrefs.HasKey("bestTime1-1Pref"));
@@ -272,6 +297,9 @@
                 Play.Run("click Canvas/Scoreboard/Panel3/nextBtn");
             }
         }
+        // The timer of the first hole went with its scene, so the last hole's is used from here on.
+        timer = Object.FindObjectOfType<TimeManager>();
+        Assert.NotNull(timer);
         // time9Pref holds the time of the last hole; on a first run that is also the saved best
         // for that hole.
         float time = ObscuredPrefs.GetFloat("time9Pref");
@@ -310,11 +338,17 @@
         Assert.Equal(2, ObscuredPrefs.GetInt("practiceSpeedPref"));
         Play.Run("click Canvas/PracticeButtons/next");
         var second = Play.Scene;
+        // Every later pick is also drawn from the two unlocked courses only.
+        Assert.Matches("^[12]-[1-9]$", second);
         Assert.NotEqual(first, second);
+        Assert.Equal(1f, Time.timeScale);
         Play.Run("click Canvas/IngameRestartButton/ClickableRight");
-        // The right-hand restart also moves to a different hole, keeping the chosen speed.
+        // The right-hand restart also moves to a different hole within the unlocked courses,
+        // keeping the chosen speed both in play and in the saved setting.
+        Assert.Matches("^[12]-[1-9]$", Play.Scene);
         Assert.NotEqual(second, Play.Scene);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, ObscuredPrefs.GetInt("practiceSpeedPref"));
     }
 
     [Fact]
@@ -335,13 +369,21 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(home, GameObject.Find("Canvas/HomeButton(Clone)").transform.position.x, 1);
 
-        // Escape pauses here, which brings the scoreboard button into view.
-        Play.Run("key Escape", "click Canvas/ScoreboardButton(Clone)", "wait 1");
+        // Escape pauses here just as the pause button does, which brings the scoreboard button
+        // into view.
+        Play.Run("key Escape", "wait 1");
+        Assert.True(Object.FindObjectOfType<PauseController>().isPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(blur.enabled);
+        Play.Run("click Canvas/ScoreboardButton(Clone)", "wait 1");
         Assert.Equal(-20f, GameObject.Find("Canvas/Scoreboard").transform.localPosition.y, 1);
         Play.Run("click Canvas/Scoreboard/Panel3/okBtn");
         Assert.Equal(-1200f, GameObject.Find("Canvas/Scoreboard").transform.localPosition.y, 1);
-        // Closing the scoreboard slides it back to -1200 and also ends the pause.
+        // Closing the scoreboard slides it back to -1200 and also ends the pause, so time runs
+        // again and the blur is gone.
         Assert.False(Object.FindObjectOfType<PauseController>().isPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(blur.enabled);
     }
 
     [Fact]
@@ -458,8 +500,11 @@
         }
         int heard = Play.Logged("sound");
         Play.Run("click Canvas/mIcon", "click Canvas/Scoreboard/Panel3/nextBtn");
-        Play.Shot();
-        // After muting from the in-game icon, going to the next hole and shooting play no sound.
+        Assert.True(ObscuredPrefs.GetBool("isMutedPref"));
+        Play.Shot();
+        Play.Run("wait 2", "collide Target/disc Player 12", "wait 3");
+        // After muting from the in-game icon, going to the next hole, shooting, the respawn that
+        // follows and finishing the hole play no sound; the waits give each of them time to happen.
         Assert.Equal(heard, Play.Logged("sound"));
         Assert.Equal("mute_icon", GameObject.Find("Canvas/mIcon").GetComponent<Image>().sprite.name);
     }
